Once the player has fixated the AR content, it stays put for the rest of the session. Someone who confirmed too early, or who has moved to another table, has no way to set it up again. Let the placement be started over at any time, before or after fixating. The content should go back to the middle of the largest plane tracked at that moment, with the heading and scale it began with, and be adjustable again. If no plane is tracked, it should wait for one and report that none is there. Ordinary placement and fixation should behave as they do now.

Fixation is a one-way door today. The summary on `FixateAnchor` says so outright: the content is left where it is for the rest of the session. The setup window asks the service whether it `IsFixated`, passes on the player's shifting, turning and scaling, and finally calls `FixateAnchor`. Nothing in that sequence leads back, so a hasty confirmation can't be corrected while the session runs.

Setting `isFixated` back to false would not be enough. `OnPlaneRemoved` returns early while the content is fixated, so a plane that vanishes in that time still has its identifier stored in `planeIdentifier`. After a long fixation the remembered plane may be gone, or may no longer be the largest. Reopening the placement on that memory could put the content on a surface that is no longer tracked. The restart therefore has to choose its plane afresh from what the AR service holds at that moment.

The second missing piece is the starting state. `Awake` reads the content's `localScale.x` into `customScale`, and that same field then carries the player's changes, so the original value is lost after the first pinch. I keep it in a separate `initialScale`, read once in `Awake`, with `customScale` starting from it. The fallback of 1 when there is no content object stays in the same expression. Offset and angle need no such memory, because their starting values are simply zero.

I considered keeping the player's adjustments when the placement reopens, so that they could carry on from where they were. The offset is probably applied relative to the plane's centre, however, and the centre comes from `plane.center`, which can shift as the plane grows. An old offset against a new centre would make the content jump to a spot nobody chose. Going back to the middle is predictable, and it also helps a player who has pushed the content out of reach before fixating. For that reason `RestartPlacement` does not require a fixated state; it does the same thing either way.

I also considered feeding every tracked plane through `OnPlaneAddedOrUpdated`. That would work, but listeners could get several status reports in a row, some for planes that lose a moment later. Picking the winner first and following it once gives a single, final answer. To do that I give the second half of the handler its own name, `FollowPlane`, which begins where the identifier is stored. The handler still makes its size comparison first and then calls it, so ordinary updates go through the same statements in the same order.

The removal side is split the same way. What follows the guard in `OnPlaneRemoved` becomes `ClearPlane`, which forgets the identifier, hides the visual and goes on to the status event. A restart with no tracked planes uses it too, so the setup window hears about the missing plane just as it does when a plane is removed. The content itself should stay where it is until a plane turns up, and the cleared adjustments then apply to that one.

Take content that begins at scale 0.1. The player shifts it by 0.3 and 0.1 along the plane, turns it by 40 degrees, scales it up to 0.15 and fixates. Under the present code those values are final and the 0.1 is no longer stored anywhere. With the new code, `RestartPlacement` sets the offset to zero, the angle to 0 and the scale to 0.1, and clears the fixation, so the next gesture counts from there.

For the choice of plane, suppose the content was fixated on a plane with extents 0.5 by 0.4, and a second one of 0.8 by 0.6 has appeared since. Their products are 0.2 and 0.48, so `TryGetLargestPlane` returns the second. If two planes have equal products, the first one met is kept, because a candidate that is not strictly larger is skipped. That agrees with the existing handler, where a current plane of equal size holds its position. Whether the chosen plane is big enough is still decided by the `minimumPlaneSize` check inside `FollowPlane`, so a restart may well land on a plane reported as not acceptable, which is right.

The comment on `FixateAnchor` has to change along with this, since "for the rest of the session" stops being true. Existing callers are unaffected: no signature changes, and the flag behind `IsFixated` goes back to false only when someone asks for a restart. The setup window still needs a control that calls it, which is a separate step.

A test should fixate adjusted content, restart, and check that `IsFixated` is false and that the content sits at the plane's centre with its first scale. Another should remove the followed plane during fixation and expect the restart to choose a remaining one, and a third should restart with no planes and expect one report without a plane. It is also worth pinning that a restart before any fixation clears the adjustments, and that plane updates are followed again afterwards.

@@ -26,6 +26,7 @@
         private Vector3 offset;
         private float customAngle;
         private float customScale;
+        private float initialScale;
         private bool isFixated;
 
         /// <summary>
@@ -40,7 +41,8 @@
         protected override void Awake()
         {
             base.Awake();
-            customScale = anchoredContent != null ? anchoredContent.localScale.x : 1f;
+            initialScale = anchoredContent != null ? anchoredContent.localScale.x : 1f;
+            customScale = initialScale;
             if (planeVisual != null)
                 planeVisual.SetActive(false);
         }
@@ -85,7 +87,27 @@
         }
 
         /// <summary>
-        /// Leaves the content where it is for the rest of the session; the plane is no longer shown.
+        /// Starts the placement over, also after a fixation: the content returns to the middle of the
+        /// largest plane with its initial heading and scale, and the player can adjust it again.
+        /// Without a tracked plane it waits for the next one.
+        /// </summary>
+        public void RestartPlacement()
+        {
+            isFixated = false;
+            offset = Vector3.zero;
+            customAngle = 0f;
+            customScale = initialScale;
+
+            // Plane changes are ignored during a fixation, so the last plane may be outdated.
+            ARPlaneAnchor largest;
+            if (TryGetLargestPlane(out largest))
+                FollowPlane(largest);
+            else
+                ClearPlane();
+        }
+
+        /// <summary>
+        /// Leaves the content where it is until the placement is restarted; the plane is no longer shown.
         /// </summary>
         public void FixateAnchor()
         {
@@ -107,6 +129,11 @@
                 && current.extent.x * current.extent.z >= plane.extent.x * plane.extent.z)
                 return;
 
+            FollowPlane(plane);
+        }
+
+        private void FollowPlane(ARPlaneAnchor plane)
+        {
             planeIdentifier = plane.identifier;
             planePosition = plane.transform.MultiplyPoint(plane.center);
             planeRotation = Quaternion.LookRotation(plane.transform.GetColumn(2), plane.transform.GetColumn(1));
@@ -129,11 +156,34 @@
             if (isFixated || plane.identifier != planeIdentifier)
                 return;
 
+            ClearPlane();
+        }
+
+        private void ClearPlane()
+        {
             planeIdentifier = null;
             if (planeVisual != null)
                 planeVisual.SetActive(false);
             if (OnPlaneStatusUpdatedEvent != null)
                 OnPlaneStatusUpdatedEvent(null, false);
+        }
+
+        /// <summary>
+        /// Of equally large planes the first one is taken.
+        /// </summary>
+        private bool TryGetLargestPlane(out ARPlaneAnchor plane)
+        {
+            bool found = false;
+            plane = default(ARPlaneAnchor);
+            foreach (ARPlaneAnchor candidate in arService.Reference.Planes)
+            {
+                if (found && candidate.extent.x * candidate.extent.z <= plane.extent.x * plane.extent.z)
+                    continue;
+
+                plane = candidate;
+                found = true;
+            }
+            return found;
         }
 
         private bool TryGetPlane(string identifier, out ARPlaneAnchor plane)
